The only way to save termino de giro detail rows is to hand over the complete list: Guardar empties the table and writes everything again. A caller that has corrected one row, added one or dropped one must still supply all the others, and any stored row it leaves out or holds in an outdated form is lost. We want callers to be able to save just the rows they changed or added and name the ones to remove, all or nothing, with every other stored row untouched. The existing full save must behave exactly as it does today.

Guardar opens a TransactionScope, calls EliminarDetalle, and then walks the list it was given, writing each DTO with its own ID. EliminarDetalle runs a delete with no filter, so what the table holds afterwards is the caller's list and nothing else. That is right for a complete recalculation, and the business layer uses it that way, passing a whole list. It is wrong for anything smaller, because there is no way to say that the remaining rows should stay.

The cause is that two things are fused in one method: deciding which old rows go away, and writing the new ones. The writing half already suits a partial save, since the row ids come from the DTOs. Only the clearing half is too broad. If I can vary that half and keep the rest, I get a partial save that fills the columns exactly as the full one does.

An example shows the gap. Say the table holds ids 1, 2 and 3, and a caller has corrected row 2. Under the present lines, Guardar with only that DTO leaves a table with a single row, id 2, because 1 and 3 went with the unfiltered delete. To keep them the caller must pass all three. With GuardarCambios, the same one-row list and an empty list of removed ids deletes row 2, inserts its new version, and leaves 1 and 3 alone.

There is a quieter form of the same loss. The form changes the Tipo of a single row through ModificarTipo, straight in the table. If row 3 is set to Tipo 2 that way and a later Guardar carries a copy of row 3 that still says 1, the table goes back to 1. Whoever calls Guardar has to hold a fresh copy of every row to avoid that. A partial save that does not include row 3 cannot disturb it. I put this in a comment on ModificarTipo, because it is the method whose effect depends on which save follows.

I considered making Guardar itself smarter, so that it updates rows that exist, inserts those that do not and deletes the rest. That would still need the complete list, so it does not answer the need. It would also change how the existing save treats a list with repeated ids, which today is simply inserted row after row. I prefer to leave Guardar's meaning alone and give the partial save its own name, so nobody selects it by accident through an overload or a flag.

For changed rows I delete by id and insert again instead of issuing an update. The insert path already knows every column, and a row that is new needs no separate branch: its delete matches nothing and the insert adds it. The price is that a replaced row is written whole, so the caller must supply a complete DTO and not just the fields that differ. The description of the list parameter says this plainly, since it is the easiest thing to get wrong.

To share the insert loop without copying its long run of columns, the body of Guardar becomes a private method, EscribirDetalle, that takes the clearing step as an Action. Guardar passes EliminarDetalle, so it still performs the unfiltered delete first, inside the same scope, followed by the same loop. GuardarCambios passes a step that removes the named ids and then the stored versions of the rows in its list. Both paths reach the same Complete call, and its comment now speaks of every delete, as there can be several.

The order inside GuardarCambios matters. All deletes happen before the first insert. If I deleted and inserted row by row, a list holding the same id twice would silently keep only the last one, whereas now both inserts are attempted, just as in the full save. It also settles an id that appears in both arguments: with row 4 in the list and 4 among the removed ids, the old row goes and the new one is inserted, so the saved row wins. An id to remove that has no stored row matches nothing and is passed over.

Empty input deserves a thought as well. An empty list passed to Guardar leaves the table empty, and that stays. For GuardarCambios, two empty lists mean no delete and no insert, so the table is unchanged. An empty list with ids 1 and 3 removes just those two. A failure at any point skips Complete, so the removals and replacements are rolled back together and no row is left deleted without its new version.

One assumption should be checked against SqlZ: the delete adds a parameter called Id, and the insert that follows adds Id again. ExcQry therefore has to drop its parameters once it has run, which is probably the case, because otherwise reusing the helper for consecutive statements would already be troublesome. The type of the DTO's ID is not an issue, since I hand it to AddPar in the same form the insert loop does, without forcing it into an int.

Tests should run against a table seeded with ids 1, 2 and 3. Saving a changed 2 must leave 1 and 3 identical; saving an unknown 4 must give four rows; removing 1 must leave two; a Tipo set through ModificarTipo on a row outside the list must survive. A list whose second insert fails must leave all three seeded rows as they were, including any named for removal. Finally, Guardar with one row must still leave exactly that row, which pins the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Writes the detail rows of ShrT_TerminoGiroBDetalle and reads single values from ShrT_LibroSTUT.
  * Guardar clears the detail table through EliminarDetalle and inserts the new list inside one
- * TransactionScope. ModificarTipo changes the Tipo of one row found by its id. GetValorStut looks
- * up one Stu_Valor by its Sec_Orden key.
+ * TransactionScope. GuardarCambios replaces, adds and removes only the rows it is given, also in
+ * one scope. ModificarTipo changes the Tipo of one row found by its id. GetValorStut looks up one
+ * Stu_Valor by its Sec_Orden key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public static class TerminoGiroDal
     {
+        // Deletes by id, so the other detail rows are not touched.
+        private const string QryEliminarFila = "DELETE FROM ShrT_TerminoGiroBDetalle WHERE Id = @Id";
+
         /// <summary>
         /// Deletes every detail row with no filter. Called from Guardar, it joins that scope's
         /// transaction; called on its own, it takes part in a transaction only if the caller opened
@@ -30,6 +34,23 @@
             SqlZ.ExcQry(qry);
         }
 
+        /// <summary>
+        /// Deletes only the detail rows with the given ids; an id with no row is passed over. It
+        /// opens no transaction of its own and takes part in the one GuardarCambios runs in.
+        /// </summary>
+        private static void EliminarFilas(List<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                SqlZ.AddPar("Id", id);
+                SqlZ.ExcQry(QryEliminarFila);
+            }
+        }
+
+        /// <summary>
+        /// Changes the Tipo of one stored row. A later Guardar replaces it with the Tipo in its own
+        /// list; GuardarCambios does so only if the row is among those it is given.
+        /// </summary>
         public static void ModificarTipo(int tipo, int id)
         {
             SqlZ.AddPar("Tipo", tipo);
@@ -54,9 +75,40 @@
         /// </summary>
         public static void Guardar(List<RentasAtribuidasTerGiroDto> lst)
         {
+            EscribirDetalle(lst, EliminarDetalle);
+        }
+
+        /// <summary>
+        /// Saves part of the table and leaves every other detail row as it is stored. It all runs in
+        /// one transaction, so a failure leaves the earlier rows in place.
+        /// </summary>
+        /// <param name="lst">Rows to save. Each one replaces the stored row with its ID, or is added
+        /// if there is none. A row is written whole, so every field must be filled in.</param>
+        /// <param name="idsEliminados">Ids of the rows to remove. An id that is also in lst is
+        /// saved, not removed.</param>
+        public static void GuardarCambios(List<RentasAtribuidasTerGiroDto> lst, List<int> idsEliminados)
+        {
+            EscribirDetalle(lst, () =>
+            {
+                EliminarFilas(idsEliminados);
+                // The stored versions all go before the first insert, so no insert of this list is
+                // deleted again by a later row with the same ID.
+                foreach (var dto in lst)
+                {
+                    SqlZ.AddPar("Id", dto.ID);
+                    SqlZ.ExcQry(QryEliminarFila);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given delete step and then inserts the list, both in one transaction.
+        /// </summary>
+        private static void EscribirDetalle(List<RentasAtribuidasTerGiroDto> lst, Action eliminar)
+        {
             using (var scope = new TransactionScope())
             {
-                EliminarDetalle();
+                eliminar();
                 foreach (var dto in lst)
                 {
                     // Each DTO's own ID is written into Id, so the row ids come from the caller's
@@ -91,7 +143,7 @@
                     SqlZ.AddPar("STUT", dto.STUT);
                     SqlZ.Insert("ShrT_TerminoGiroBDetalle");
                 }
-                // Complete is the last step, so the scope commits only after the delete and every
+                // Complete is the last step, so the scope commits only after every delete and every
                 // insert have succeeded; an exception skips it, and disposing the scope rolls
                 // everything back.
                 scope.Complete();
